The engine life-cycle tests leave several paths unchecked. No test starts the engine in a work folder of the caller's choosing, or shows that a fully shut-down engine can start again with working managers. A start refused for a missing folder is never shown to leave the engine stopped. A never-started engine's document manager is not shown to refuse work, and a started one is not shown to produce a document. The generic error message is pinned for a single unknown code only. These cases should be covered so regressions in start, restart and error-text handling show up.

The tests exercise a handful of engine operations. The first fact shows that the shared start helper gives an engine whose work folder is the system temp path and whose managers answer. The second shows that a missing work folder throws DirectoryNotFoundException and that a locked support type throws OcrSupportLockedException. The third shows that starts are counted, so two Startup calls need two Shutdown calls, and that Dispose stops the engine. The last shows how error codes become text. Each of these is a single example, and some branches they touch are never checked from the other side.

The clearest gap is the work folder. Every Startup call in the file passes null as the third argument or passes a folder that does not exist, so the only work folder ever asserted is Path.GetTempPath(). A folder that exists and is passed explicitly is never shown to be used. Restart has a related gap. The counting test brings the engine back up after a full Shutdown but only checks that Dispose then stops it. It never checks that the restarted engine is usable. I want one test that covers both: start through EngineFactory.Start, shut down fully, start again with a freshly created folder under the temp path, and check that IsStarted is true, WorkDirectory equals that folder, and the setting and language managers answer as they did after the first start.

I considered building that engine by hand with new OcrEngine(EngineFactory.Key, false), as the refusal test does. That path needs the support unlock the refusal test performs first, and I do not want a second test touching process-wide support state. Starting through the factory and then restarting avoids that. It also tests the restart path directly. The folder gets a name from Guid.NewGuid so it cannot already exist and carry files from elsewhere. A finally block disposes the engine and deletes the folder recursively, because the engine probably writes temporary files there while it runs. I compare WorkDirectory with the folder exactly as passed. The default case shows the engine reporting the temp path unchanged, so it probably keeps whatever folder it is given. That equality is what the new test pins.

The refusal test asserts that a refused start leaves the engine stopped only after the locked-support refusal, not after the missing-folder one. A Startup that threw partway and left IsStarted true would go unnoticed today. Right after the DirectoryNotFoundException assertion I add Assert.False(engine.IsStarted). I also check that the never-started engine's document manager throws InvalidOperationException from CreateDocument, the same exception the counting test expects after Dispose. I leave the support lock and unlock lines and their comment exactly as they are. The new checks come before them and do not depend on them.

The counting test also gets a middle step. Today, after the second Shutdown, it checks only IsStarted. I add the InvalidOperationException check on CreateDocument there, so a count-driven stop is shown to really stop the document manager and not just flip the flag. After the following Startup I assert IsStarted is true and that the document manager reports the Pdf engine format again. The existing comment about Dispose after a single start still holds, because that restart is still a single start when Dispose runs.

The positive side of the document manager needs a check too. Several new assertions say a stopped engine's CreateDocument throws, but nothing says a started engine's CreateDocument succeeds. Without that, a document manager that always threw would pass every check in the file. In the first fact, inside the using block, I assert that CreateDocument returns something non-null.

For error text, the existing fact maps -2147172092 to "File not found." and 12345 to "Unknown error.". The comment says any other code gives the generic message, but only one other code backs that up. I add a theory over 1, 12345 and int.MaxValue, each expected to give "Unknown error.". Take 1: today no test asks for it, and under the new theory GetErrorCodeString(1) must return "Unknown error.". int.MaxValue covers the top of the range, in case the lookup does arithmetic on the code. I avoid 0 and -1 on purpose. Zero may well mean success and have its own text, and small negative values could belong to the catalogue, so neither is a safe example of a code outside it.

The header comment lists what the file checks, so it gains a mention of restarting in a given work folder and of the document manager refusing work while stopped. Otherwise the new cases would contradict the file's own summary.

No existing assertion is dropped or loosened, and no support-state handling changes. The new tests use only calls the file already makes, plus Guid, Path.Combine, Directory.CreateDirectory and Directory.Delete from the standard library, so no import is needed. System and System.IO are already in scope. Since the assembly runs tests one at a time, the extra engine start and the temporary folder cannot collide with the other tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the engine's life cycle: what Startup provides, when it refuses to start, how repeated
- * Startup and Shutdown calls are counted, what Dispose does, and how error codes become text.
+ * Startup and Shutdown calls are counted, how it restarts in a given work folder, what Dispose
+ * does, that a stopped engine's document manager refuses work, and how error codes become text.
  */
 using System;
 using System.IO;
@@ -27,6 +28,33 @@
             // A started engine's document manager defaults to the Pdf engine format.
             Assert.Equal("Pdf", engine.DocumentManager.EngineFormat);
             Assert.NotNull(engine.AutoRecognizeManager);
+            // A started engine's document manager creates documents.
+            Assert.NotNull(engine.DocumentManager.CreateDocument());
+         }
+      }
+
+      [Fact]
+      public void RestartUsesTheGivenWorkFolder()
+      {
+         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+         Directory.CreateDirectory(folder);
+         OcrEngine engine = EngineFactory.Start();
+         try
+         {
+            // After a full Shutdown the engine starts again, now in the folder it is given,
+            // and its managers answer as after the first start.
+            engine.Shutdown();
+            Assert.False(engine.IsStarted);
+            engine.Startup(null, null, folder, null);
+            Assert.True(engine.IsStarted);
+            Assert.Equal(folder, engine.WorkDirectory);
+            Assert.NotEmpty(engine.SettingManager.GetSettingNames());
+            Assert.Contains("English", engine.LanguageManager.GetSupportedLanguages());
+         }
+         finally
+         {
+            engine.Dispose();
+            Directory.Delete(folder, true);
          }
       }
 
@@ -37,6 +65,9 @@
          OcrEngine engine = new OcrEngine(EngineFactory.Key, false);
          // A work folder that does not exist throws DirectoryNotFoundException.
          Assert.Throws<DirectoryNotFoundException>(() => engine.Startup(null, null, "/no/such/folder", null));
+         // The refused start leaves the engine stopped, so its document manager refuses work.
+         Assert.False(engine.IsStarted);
+         Assert.Throws<InvalidOperationException>(() => engine.DocumentManager.CreateDocument());
 
          // Support lock state is process wide, so the finally unlocks it again; the assembly
          // disables test parallelization, so no other test runs meanwhile.
@@ -65,8 +96,12 @@
          Assert.NotEmpty(engine.SettingManager.GetSettingNames());
          engine.Shutdown();
          Assert.False(engine.IsStarted);
+         // Once the count reaches zero the engine is really stopped, not only flagged so.
+         Assert.Throws<InvalidOperationException>(() => engine.DocumentManager.CreateDocument());
 
          engine.Startup(null, null, null, null);
+         Assert.True(engine.IsStarted);
+         Assert.Equal("Pdf", engine.DocumentManager.EngineFormat);
          // Dispose stops the engine after a single start, and the stopped engine's document
          // manager throws.
          engine.Dispose();
@@ -84,5 +119,17 @@
             Assert.Equal("Unknown error.", engine.GetErrorCodeString(12345));
          }
       }
+
+      [Theory]
+      [InlineData(1)]
+      [InlineData(12345)]
+      [InlineData(int.MaxValue)]
+      public void ErrorCodeOutsideTheCatalogueGivesTheGenericMessage(int code)
+      {
+         using (OcrEngine engine = EngineFactory.Start())
+         {
+            Assert.Equal("Unknown error.", engine.GetErrorCodeString(code));
+         }
+      }
    }
 }
